TransitionStrings spells out the same two SQL statements for every kind of string owner: processes, files, drivers, PE exports, PE anomalies and section signature keys. Only the table and column names differ, so the handful of facts that matter are buried in near-identical text. Small differences have already crept in, such as a foreign key written with different casing from its column. The rule for these simple owner tables should be stated once, with each owner kind reduced to its names. Upgraded databases must end up with the same tables, columns, links, row IDs and rows as today.

TransitionStrings takes a table in which every string sits beside several possible owner columns and gives each owner kind a table of its own. For processes, files, drivers, PE exports, PE anomalies and section signature keys it does so with a CREATE TABLE followed by an INSERT that selects from StringListItems. Each of the six pairs has the same shape: an ID primary key, one nullable text column, one nullable owner column, and a foreign key with ON DELETE SET NULL.

What really varies is five names: the new table, its text column, its owner column, the table that owner column references, and the old StringListItems column that holds the owner's ID. Everything else is repetition. To learn that PEInfoAnomaliesId feeds PEInfoDetectedAnomalies.PEInfoID, I have to read two statements and compare them against their neighbours. A mistake in one of them, such as a filter on one column and a select from another, would look almost exactly like correct code.

Drift is already visible. ProcessStrings declares its column as ProcessID but its foreign key says ProcessId, and a comment is needed to explain that SQLite does not care. It works, yet it is the sort of difference that comes from retyping a template. If the owner column is supplied once and used for the column, the foreign key and the insert list, that mismatch cannot arise and the comment has nothing left to explain.

I therefore want one private method that takes the five names and runs the two statements, and six calls to it in the order the tables are built today. The old owner column goes into both the select list and the IS NOT NULL filter from the same argument, so the two cannot disagree. The order inside the method stays create first, then copy, which the insert needs because its target must exist.

An alternative is an array of name tuples with a loop over it. That would be slightly shorter, but it would push the comments beside each owner into the array and hide the order of work. Some of those comments matter, for example the one saying that PEInfoSections must already exist. Separate calls let each remark stay next to the table it describes, and a failing statement still leads back to a distinct line in TransitionStrings through the stack trace.

The import table stays out of this. The comment on it says each import row carries both its module link and a copy of the module's PEInfoID, so it does not fit the shape of one text and one owner. Stretching the shared method with optional extra columns or a join would make six simple cases harder to read for the sake of one special case. The method should describe the plain split only.

Identifiers cannot be bound as SQL parameters, so the names have to be placed in the statement text. string.Format does that and is already within reach through the System namespace. The statements contain no braces of their own, so no escaping is needed. Every argument is a literal written in TransitionStrings, and I say in the method's comment that it expects fixed schema names, so nobody later feeds it a value read from a database.

Take a StringListItems row with ID 42, StringValue "cmd.exe", ProcStringsId 3 and every other owner column null. At present the process insert selects 42, "cmd.exe" and 3, and ProcessStrings gets a row with String "cmd.exe" and ProcessID 3. With the names ProcessStrings, String, ProcessID, Processes and ProcStringsId, the formatted statement selects string.ProcStringsId under a filter on that same column, and the same row comes out. The other five filters pass it over in both cases.

A row with two owners is the more interesting input. Say ID 50 holds "UPX0" with FileItemId 8 and SectionId 12. Today it lands in FileStrings as 50, "UPX0", 8 and in PEInfoSectionsDetectedSignatureKeys as 50, "UPX0", 12, because each insert looks only at its own column. Each call also looks only at its own column, so both copies still appear with ID 50. A row with none of the six columns set is still copied by none of the six calls.

The schema text that SQLite keeps does change in trivial ways: the foreign key of ProcessStrings now reads ProcessID, and some whitespace differs. Column names, types, nullability, referenced tables and delete behaviour are the same. SQLite resolves identifiers without regard to case, so the constraint points at the same column. Only code that compares stored CREATE statements character by character could notice, and I think that is improbable, though it is worth a quick search.

The weak spot of the new form is five string arguments in a row. If the text column and the owner column were swapped for processes, SQLite would accept the result: a TEXT column called ProcessID and an INTEGER column called String, with the foreign key on the latter. No error would flag it. I keep the argument order the same as the order in the CREATE statement, with the old column last, and I describe that order in the comment. Tests have to cover the rest.

Callers need nothing new. The upgrade helper runs TransitionPEInfos, then TransitionStrings, then TransitionSessionInformation, and all three keep their signatures. That order still matters, since several of these tables reference PEInfos and one references PEInfoSections. Because the class is partial, the new method's name must not collide with one in a sibling part; TransitionOwnedStrings is specific enough that a clash is unlikely, but a build settles it.

Other parts of the class also move strings by owner, for instance the prefetch accessed files and the service descriptions, and those select with DISTINCT. The six inserts here do not, and I leave it that way so the rewrite changes no semantics. Whether the other copies could share the same method is a separate question, because their target tables probably have details of their own. For now the method serves TransitionStrings alone and stays private.

A useful test builds a small old-style database with one string per owner kind, one string with two owners and one with none, then runs the transitions and checks every target table by column name. It should assert ID, text and owner values, since checking row counts alone would miss swapped columns. Reading PRAGMA foreign_key_list for each of the six tables pins the referenced table and the SET NULL action, and PRAGMA table_info pins names and types. Running the same checks against the present method first gives the baseline to compare with.

@@ -216,105 +216,25 @@
         /// </summary>
         public void TransitionStrings()
         {
-            // The foreign key names ProcessId while the column is ProcessID. SQLite treats
-            // identifiers case-insensitively, so both name the same column.
-            Database.ExecuteNonQuery( @"CREATE TABLE ProcessStrings
-					(
-						ID INTEGER NOT NULL PRIMARY KEY,
-						String TEXT NULL,
-						ProcessID INTEGER NULL,
-						FOREIGN KEY (ProcessId) REFERENCES Processes(ID) ON DELETE SET NULL
-					);" );
-
             // Only strings owned by a process are copied here; ProcStringsId becomes ProcessID.
-            Database.ExecuteNonQuery(@"INSERT INTO ProcessStrings
-					(ID,  String, ProcessID)
-					SELECT 
-					string.ID, string.StringValue, string.ProcStringsId
-					FROM StringListItems string
-					WHERE string.ProcStringsId IS NOT NULL;" );
-
-            Database.ExecuteNonQuery(@"CREATE TABLE FileStrings
-					(
-						ID INTEGER NOT NULL PRIMARY KEY,
-						String TEXT NULL,
-						FileID INTEGER NULL,
-						FOREIGN KEY (FileID) REFERENCES Files(ID) ON DELETE SET NULL
-					);" );
+            TransitionOwnedStrings("ProcessStrings", "String", "ProcessID", "Processes", "ProcStringsId");
 
             // Only strings owned by a file are copied here; FileItemId becomes FileID.
-            Database.ExecuteNonQuery(@"INSERT INTO FileStrings
-					(ID,  String, FileID)
-					SELECT 
-					string.ID, string.StringValue, string.FileItemId
-					FROM StringListItems string
-					WHERE string.FileItemId IS NOT NULL;" );
-
-            Database.ExecuteNonQuery(@"CREATE TABLE DriverStrings
-					(
-						ID INTEGER NOT NULL PRIMARY KEY,
-						String TEXT NULL,
-						DriverID INTEGER NULL,
-						FOREIGN KEY (DriverID) REFERENCES Drivers(ID) ON DELETE SET NULL
-					);" );
+            TransitionOwnedStrings("FileStrings", "String", "FileID", "Files", "FileItemId");
 
             // Only strings owned by a driver are copied here, keeping their DriverID.
-            Database.ExecuteNonQuery(@"INSERT INTO DriverStrings
-					(ID,  String, DriverID)
-					SELECT 
-					string.ID, string.StringValue, string.DriverID
-					FROM StringListItems string
-					WHERE string.DriverID IS NOT NULL;" );
-
-            Database.ExecuteNonQuery(@"CREATE TABLE PEInfoExports
-					(
-						ID INTEGER NOT NULL PRIMARY KEY,
-						Export TEXT NULL,
-						PEInfoID INTEGER NULL,	
-						FOREIGN KEY (PEInfoID) REFERENCES PEInfos(ID) ON DELETE SET NULL
-					);" );
+            TransitionOwnedStrings("DriverStrings", "String", "DriverID", "Drivers", "DriverID");
 
             // Rows with PEInfoExportsId set become export names of that PE.
-            Database.ExecuteNonQuery(@"INSERT INTO PEInfoExports
-					(ID,  Export, PEInfoID)
-					SELECT 
-					string.ID, string.StringValue, string.PEInfoExportsId
-					FROM StringListItems string
-					WHERE string.PEInfoExportsId IS NOT NULL;" );
-
-            Database.ExecuteNonQuery(@"CREATE TABLE PEInfoDetectedAnomalies
-					(
-						ID INTEGER NOT NULL PRIMARY KEY,
-						DetectedAnomaly TEXT NULL,
-						PEInfoID INTEGER NULL,	
-						FOREIGN KEY (PEInfoID) REFERENCES PEInfos(ID) ON DELETE SET NULL
-					);" );
+            TransitionOwnedStrings("PEInfoExports", "Export", "PEInfoID", "PEInfos", "PEInfoExportsId");
 
             // Rows with PEInfoAnomaliesId set become detected anomaly texts of that PE.
-            Database.ExecuteNonQuery(@"INSERT INTO PEInfoDetectedAnomalies
-					(ID,  DetectedAnomaly, PEInfoID)
-					SELECT 
-					string.ID, string.StringValue, string.PEInfoAnomaliesId
-					FROM StringListItems string
-					WHERE string.PEInfoAnomaliesId IS NOT NULL;" );
+            TransitionOwnedStrings("PEInfoDetectedAnomalies", "DetectedAnomaly", "PEInfoID", "PEInfos", "PEInfoAnomaliesId");
 
             // This references PEInfoSections, so TransitionPEInfos must already have created that
             // table.
-            Database.ExecuteNonQuery(@"CREATE TABLE PEInfoSectionsDetectedSignatureKeys
-					(
-						ID INTEGER NOT NULL PRIMARY KEY,
-						DetectedSignatureKey TEXT NULL,
-						PEInfoSectionID INTEGER NULL,	
-						FOREIGN KEY (PEInfoSectionID) REFERENCES PEInfoSections(ID) ON DELETE SET NULL
-					);" );
-
             // SectionId values stay valid because TransitionPEInfos kept the old section IDs.
-            Database.ExecuteNonQuery(@"INSERT INTO PEInfoSectionsDetectedSignatureKeys
-					(ID,  DetectedSignatureKey, PEInfoSectionID)
-					SELECT 
-					string.ID, string.StringValue, string.SectionId
-					FROM StringListItems string
-					WHERE string.SectionId IS NOT NULL;" );
+            TransitionOwnedStrings("PEInfoSectionsDetectedSignatureKeys", "DetectedSignatureKey", "PEInfoSectionID", "PEInfoSections", "SectionId");
 
 			// Each import row carries both its module link and a copy of the module's PEInfoID and
 			// name. That lets imports be listed per PE without a join.
@@ -345,6 +265,30 @@
 			Database.ExecuteNonQuery("DROP TABLE StringListItems;" );
 
 		}
+
+        /// <summary>
+        /// Creates one owner-specific string table and fills it with the StringListItems rows whose
+        /// oldOwnerColumn is set, keeping their IDs. The first four names follow the order of the
+        /// CREATE statement: new table, text column, owner column, referenced owner table. All
+        /// names become part of the SQL text, so pass only fixed schema names.
+        /// </summary>
+        private void TransitionOwnedStrings(string newTable, string textColumn, string ownerColumn, string ownerTable, string oldOwnerColumn)
+        {
+            Database.ExecuteNonQuery(string.Format(@"CREATE TABLE {0}
+					(
+						ID INTEGER NOT NULL PRIMARY KEY,
+						{1} TEXT NULL,
+						{2} INTEGER NULL,
+						FOREIGN KEY ({2}) REFERENCES {3}(ID) ON DELETE SET NULL
+					);", newTable, textColumn, ownerColumn, ownerTable));
+
+            Database.ExecuteNonQuery(string.Format(@"INSERT INTO {0}
+					(ID, {1}, {2})
+					SELECT 
+					string.ID, string.StringValue, string.{3}
+					FROM StringListItems string
+					WHERE string.{3} IS NOT NULL;", newTable, textColumn, ownerColumn, oldOwnerColumn));
+        }
 
         /// <summary>
         /// Moves session, audit module and issue data into new tables. Along the way it rewrites
